Once a tuning value or prompt text has been saved, the device keeps it for good. A read always prefers the saved key, so changing a default in a new build has no effect on devices that already stored a value. Setting the old number back by hand still leaves a saved key behind. We need a way to put one named value, or every tuning value at once, back to the build's defaults. It must leave alone the other data kept in the same preferences store, and it must not duplicate the default values.

Every property in GameDefine has the same shape. The getter calls PlayerPrefs with the static field as the fallback and writes the result back into that field. The setter writes the field and the key, then calls PlayerPrefs.Save. The header comment states the consequence: the field initializer only matters until a key has been written. After that the saved key always wins. There is also nothing in the class that deletes a key, so a saved value can never give way to the initializer again.

Take FloorMaps. With no key saved, a read gives 7. After FloorMaps = 9, every read gives 9, in this run and after a restart. Suppose someone wants the default back and assigns FloorMaps = 7. The read gives 7, but the key is still stored with 7 in it. If a later build changes the initializer to 8, that device keeps reading 7, while a fresh install reads 8. The same thing happens with the prompt texts. Once RateTitleStr has been saved, editing the literal changes nothing for that device. So there is no real "back to default" today, only "overwrite with a number that happens to match".

The natural fix is to delete the key. Once it is gone, the getter's fallback decides again. But that fallback is the field, and the field does not hold the initializer any more. Every getter overwrites it with the last value read. After FloorMaps has been read as 9, floorMaps is 9. Deleting the key alone would make the next read return 9 from the field, and worse, that 9 would now look like the default. So a reset has to do two things: delete the key, and put the field back to the value its initializer gave it.

That raises the question of where the initializer value comes from once the field has been overwritten. One option is a reset method that lists every field with its literal again. I do not want that. There are around fifty properties, and a second copy of 7, 29, 2.5f, the prompt strings and the rest would drift from the initializers the first time someone tunes one of them. The initializers should stay the single source of the defaults.

So I capture them at type initialization. Static field initializers all run before a static constructor body, and the static constructor runs before any static member can be used. That means no getter can have overwritten a field at that point. In an explicit static constructor I walk the static properties of GameDefine. For each one I find its backing field and record the field's value in a dictionary keyed by property name. The property name is also the PlayerPrefs key.

Finding the field from the property works by lowering the first character of the property name. FloorMaps gives floorMaps, Primary_Event_Block gives primary_Event_Block, RewardWuDiTime gives rewardWuDiTime, ShareRewardCD gives shareRewardCD. The class follows this pattern throughout. I also require the field type to equal the property type, so a mismatch is skipped and never mis-restored.

The dictionary itself is a static field, but it is a Dictionary, not an int, float, string or bool, and no property maps to it. So it never records itself. The static constructor must not touch PlayerPrefs at all. Calling a getter there would both read the store during type initialization and overwrite the very fields I am trying to snapshot. Reflection reads of the fields are enough. Adding an explicit static constructor removes beforefieldinit, so initialization now happens exactly at first use of the class. Since every member is static and the first use is always a property access, nothing a caller does changes.

For the reset I add ResetAllToDefaults and ResetToDefault(string key). Both share one private step: delete the key, look up the property by name, and set its backing field to the recorded default. ResetAllToDefaults runs that step for every recorded key and then calls PlayerPrefs.Save once. Unlike a run of setters, it does not save once per value. ResetToDefault returns false and changes nothing when the name is null, empty or not one of the properties. Otherwise it restores that one value, saves, and returns true. Callers use the property names they already know, and those names are the keys the getters read.

I deliberately do not use PlayerPrefs.DeleteAll. The header says all properties share one store, and the rest of the game probably keeps its own data there too, such as progress, ball counts or settings. A tuning reset must only remove the tuning keys. Deleting exactly the keys in the dictionary guarantees that.

BannerGap needs a brief check. Its getter falls back to 0, not to the field, so it reads false with no key. Its field has no initializer, so the recorded default is false. After a reset the key is gone, the field is false and the getter returns false, which agrees. BreakScore likewise records 0, and with the key deleted the getter falls back to that 0. The string properties record their literals, so RateTitleStr reads "玩的开心吗？" again after a reset, whatever was saved before.

Under the new lines, FloorMaps = 9 followed by ResetToDefault("FloorMaps") deletes the FloorMaps key and sets floorMaps back to 7. The call returns true, and the next read falls back to 7 and returns it. If a later build changes the initializer to 8, the next run records 8, and a device that was reset reads 8. That is exactly what "default" should mean. ResetToDefault("floorMaps"), with the wrong case, returns false. No property has that name, so the key FloorMaps stays untouched.

Several comments become false and need mending. The header says the initializer is used only until a key has been written. It now also applies again after a reset, and the header should mention that the defaults are recorded at first use. The FloorMaps summary says editing the 7 does not change devices that already saved a value. That now holds only until the value is reset. The string getter comment says the saved text wins even if the literal changes, which also needs the reset caveat. The comment in the FloorMaps getter, that the field holds the last value read or written, is still true, because the reset writes the field too. The WudiTime note about initializer order is unaffected.

Two new usings are needed: System.Collections.Generic for the dictionary and System.Reflection for PropertyInfo, FieldInfo and BindingFlags. Neither clashes with the UnityEngine names used here. Everything existing callers touch keeps its name, type and behaviour. Reads of RanCountMin, FloorMaps, MinSpeed, BodyRadius, BaseStarNum and the rest go through the same getters as before.

A test should pin down several things. Setting a property and then resetting it makes the read return the initializer, and PlayerPrefs.HasKey is false afterwards. ResetToDefault returns false for null, for an empty string and for an unknown name. BannerGap and BreakScore read false and 0 after a reset. ResetAllToDefaults leaves an unrelated key in the store intact. Finally, the number of recorded defaults should equal the number of static properties, so a future property whose field does not follow the naming pattern is caught instead of silently left out of the reset.

@@ -1,10 +1,15 @@
 /*
  * Holds game tuning values and prompt texts as static properties backed by PlayerPrefs. Each
  * getter reads its key with the static field as the fallback, stores the result back in that field
- * and returns it. The field initializer is therefore used only until a key has been written. Each
- * setter updates the field, writes the key and calls PlayerPrefs.Save at once, so a change lasts
- * across restarts. Keys are the property names, and all properties share one PlayerPrefs store.
+ * and returns it. The field initializer is therefore used only until a key has been written, or
+ * again after that key is reset. Each setter updates the field, writes the key and calls
+ * PlayerPrefs.Save at once, so a change lasts across restarts. Keys are the property names, and
+ * all properties share one PlayerPrefs store. The initializer values are recorded when the class
+ * is first used, so ResetAllToDefaults and ResetToDefault can bring saved values back to them
+ * without touching any other key in the store.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
 
@@ -19,13 +24,53 @@
     }
 
     /// <summary>
+    /// Initializer values of the backing fields, keyed by property name, which is also the
+    /// PlayerPrefs key. Filled before any getter can overwrite a field.
+    /// </summary>
+    static readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
+
+    const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// All static field initializers have run at this point and no getter has, so every backing
+    /// field still holds its initializer value. PlayerPrefs is not touched here.
+    /// </summary>
+    static GameDefine()
+    {
+        foreach (PropertyInfo property in typeof(GameDefine).GetProperties(StaticMembers))
+        {
+            FieldInfo field = BackingField(property);
+            if (field != null)
+            {
+                defaults[property.Name] = field.GetValue(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The backing field of a property is its name with the first letter lowered, of the same type.
+    /// </summary>
+    static FieldInfo BackingField(PropertyInfo property)
+    {
+        string name = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
+        FieldInfo field = typeof(GameDefine).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null || field.FieldType != property.PropertyType)
+        {
+            return null;
+        }
+        return field;
+    }
+
+    /// <summary>
     /// 地板贴图数量
     /// </summary>
     static int floorMaps = 7;
     /// <summary>
     /// With no FloorMaps key saved, a read returns 7. After FloorMaps = 9 the value is saved, and
     /// every later read returns 9, in this run or after a restart. A saved key always wins over the
-    /// initializer, so editing the 7 here does not change devices that have already saved a value.
+    /// initializer, so editing the 7 here does not change devices that have already saved a value
+    /// until their values are reset; after ResetToDefault("FloorMaps") or ResetAllToDefaults the key
+    /// is gone and reads return the initializer again.
     /// </summary>
     public static int FloorMaps
     {
@@ -424,7 +469,8 @@
         get
         {
             // String getters use GetString with the field as fallback, so once a text has been
-            // saved, the saved text is returned even if the literal here is later changed.
+            // saved, the saved text is returned even if the literal here is later changed. Resetting
+            // the key brings the literal back.
             rateTitleStr = PlayerPrefs.GetString("RateTitleStr", rateTitleStr);
             return rateTitleStr;
         }
@@ -873,4 +919,39 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Deletes the saved key of every property in this class and puts each backing field back to
+    /// its initializer value, then saves once. Other keys in the store are left alone.
+    /// </summary>
+    public static void ResetAllToDefaults()
+    {
+        foreach (string key in defaults.Keys)
+        {
+            RestoreDefault(key);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores one property, named exactly as in this class, to its initializer value and saves.
+    /// Returns false and changes nothing if no such property exists.
+    /// </summary>
+    public static bool ResetToDefault(string key)
+    {
+        if (string.IsNullOrEmpty(key) || !defaults.ContainsKey(key))
+        {
+            return false;
+        }
+        RestoreDefault(key);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    static void RestoreDefault(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PropertyInfo property = typeof(GameDefine).GetProperty(key, StaticMembers);
+        BackingField(property).SetValue(null, defaults[key]);
+    }
 }
